Every change to the economy numbers today means editing and shipping the whole economy JSON, even to retune one level's XP or one wheel slot. We want an optional second resource, economy_overrides, that is laid over the base file when it is present, so a field can be changed without touching the rest. Without that resource, the tables must load exactly as they do now. Levels an override leaves unlisted, including gaps, should keep the values of the level below.

Load reads the "economy" text asset, parses it into a JObject and turns each top-level section into its dictionary with ToObject. The only source is that one asset. So any balance tweak, such as one level's xpToNextLevel, one wheel slot or one prize value, means carrying a full copy of every table. There is no way to keep a small, reviewable set of deviations apart from the base data.

Since Load already holds the whole document as a JObject before it builds any table, the natural place to apply overrides is between parsing and ToObject. Newtonsoft's JObject.Merge does the layering. Objects merge property by property and recurse, so an override of {"levels":{"10":{"xpToNextLevel":5000}}} changes only that one field of level 10, and the other fields of level 10 come from the base file. I set MergeArrayHandling.Replace, because the default concatenation would append override entries to arrays such as a quest card's cellsList instead of replacing them, and that is never what someone tuning values means. Null values are ignored by the default merge settings, which is acceptable. Merging at the JSON level is better than merging the typed dictionaries afterwards. It needs no knowledge of the model classes' fields, and it works the same for all nine sections. JsonMergeSettings and MergeArrayHandling live in Newtonsoft.Json.Linq, which the file already imports.

The overrides asset is optional. Resources.Load returns null for a missing asset, and the "as TextAsset" cast keeps it null, so the merge step just returns. Without the asset, root is untouched and every table comes out as it does today. The wheel tests compare serialized standardWheelSlots before and after an operation, and they keep working for the same reason. Keys match by their JSON spelling, so an override must write "5" and not "05" for level 5. That is worth a line in the docs but does not need code.

The level fill needs a change as well. It takes lastListed = levels.Count and copies levels[lastListed] forward. That assumes the listed keys are exactly 1 to Count. An override that adds a level past a gap after the base list breaks this. With base levels 1 to 10 and an override listing "12", Count is 11, and levels[11] throws KeyNotFoundException on the first pass. I replace it with a walk from level 2 up to generalSettings.maxLevel that fills every missing key from the level below. For a contiguous base list of 1 to 10 with maxLevel 50, the result is identical to today: 11 to 50 all take level 10's object. In the gap case, level 11 copies 10, 12 keeps its own values, and 13 to 50 copy 12. As before, the filled levels share the same mLevel instance, and level 1 must be listed, just as the old code needed at least one entry.

The class doc comment gets a sentence on the overrides asset and its merge rules, and the level comment now describes gap filling. The asset names become constants so the two names sit side by side. Load's name and the public fields stay as they are, so calls like gEconomy.levels[cMasterPrefs.Instance.Level].xpToNextLevel behave as before.

A test should pin down four cases. With no overrides asset, the tables equal the base. A single overridden field changes only that field, and levels above the last listed one inherit it. An override array replaces the base array rather than extending it. A sparse levels override fills the gap from the level below without throwing.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// The fixed economy tables of the game. They are read from the text asset Resources/economy
-/// (JSON) the first time any table is used; Load reads them again.
+/// (JSON) the first time any table is used; Load reads them again. If the text asset
+/// Resources/economy_overrides (JSON) exists, it is laid over the base file before the tables
+/// are built: objects merge key by key, down to single fields, and an array in the overrides
+/// replaces the base array whole.
 /// </summary>
 public static class gEconomy {
+	const string BaseAsset = "economy";
+	const string OverridesAsset = "economy_overrides";
+
 	public static mGeneralSettings generalSettings;
 	// Keyed by player level, 1 to generalSettings.maxLevel.
 	public static Dictionary<int, mLevel> levels;
@@ -30,8 +36,9 @@
 	}
 
 	public static void Load() {
-		TextAsset asset = Resources.Load("economy") as TextAsset;
+		TextAsset asset = Resources.Load(BaseAsset) as TextAsset;
 		JObject root = JObject.Parse(asset.text);
+		ApplyOverrides(root);
 
 		generalSettings = root["generalSettings"].ToObject<mGeneralSettings>();
 		levels = root["levels"].ToObject<Dictionary<int, mLevel>>();
@@ -43,11 +50,24 @@
 		prizeValuesOcean = root["prizeValuesOcean"].ToObject<Dictionary<string, mPrizeValues>>();
 		prizeValuesJungle = root["prizeValuesJungle"].ToObject<Dictionary<string, mPrizeValues>>();
 
-		// The file lists the early levels; every level after the last one listed keeps its values,
-		// up to the level cap.
-		int lastListed = levels.Count;
-		for (int level = lastListed + 1; level <= generalSettings.maxLevel; level++) {
-			levels[level] = levels[lastListed];
+		// The files list the early levels; a level that is not listed keeps the values of the
+		// level below it, up to the level cap. Overrides may add a level past a gap, so gaps are
+		// filled as well as the levels after the last one listed.
+		for (int level = 2; level <= generalSettings.maxLevel; level++) {
+			if (!levels.ContainsKey(level)) {
+				levels[level] = levels[level - 1];
+			}
 		}
 	}
+
+	// Lays Resources/economy_overrides over the parsed base file, if that asset exists.
+	static void ApplyOverrides(JObject root) {
+		TextAsset overrides = Resources.Load(OverridesAsset) as TextAsset;
+		if (overrides == null) {
+			return;
+		}
+		root.Merge(JObject.Parse(overrides.text), new JsonMergeSettings {
+			MergeArrayHandling = MergeArrayHandling.Replace
+		});
+	}
 }
